The cost category list on the costed production process form is fragile and hard to read. The Default entry comes last and is selected only after every custom category has been loaded, so any failure on the way leaves the form open with no category chosen. A custom category that repeats a code, or uses 000, causes such a failure. Blank or shared names give entries that cannot be told apart.

Default should be listed first and stay selected even if loading the custom categories fails. Each code should appear once, and every entry should have a recognisable label.

InitializeForm asks CostingTools for the custom categories, appends a tuple of 000 and Default to the returned list, adds every tuple to ValidValues, and only then calls SelectDefaultCategory. The selection therefore depends on everything before it. If the CostingTools call throws, the combo box has no entries from this method. If one of the ValidValues.Add calls throws, the entries after it are missing, and Default is always lost, because it sits at the end. The header comment says that the form is made visible even if a step throws, so in both cases the user gets an open form without a chosen cost category.

One way to reach that state is a repeated code. The UI API refuses a second valid value with the same key, and nothing in the method checks for one. CostingTools probably leaves 000 out of the custom categories, but this form relies on that without saying so. The labels are a separate weakness: the name goes into the list as it is, so a blank name gives a blank description, and two categories with the same name look identical wherever the combo box displays descriptions.

The main decision is the order of the steps. Default needs no data from CostingTools, so I can add it to ValidValues and select it before the custom categories are read. A later failure then leaves a valid category selected. Default consequently moves from the end of the list to the top, which is a visible change, but it also suits the entry that the form preselects. The custom categories follow in the order in which CostingTools returns them. I do not sort them, because that order may be deliberate.

I considered wrapping the CostingTools call in a catch and carrying on with Default alone. That would hide a real fault, and the user would see a short list with no explanation. The try has only a finally today, so exceptions reach the caller, and I want to keep that. The new order improves what is left on the form after a failure without changing how the failure is reported.

For repeated codes, a HashSet that starts with 000 is enough. RemoveRepeatedCodes keeps a category only when its code can still be added to the set, so the first one with a given code wins, and a custom 000 gives way to the fixed entry. I prefer this to testing ValidValues for each code, because it needs no extra calls into the UI API and works on plain tuples. The comparison is exact, so codes that differ only in letter case both stay. Whether the combo box also treats those as different keys still has to be checked.

The label depends on the name. A name that occurs once is shown unchanged, so well-maintained category data looks as it does now. A blank name is replaced by the code. A name shared by several categories gets the code in front of it. Names are compared without regard to case or surrounding spaces, since "Labour" and "labour " are hard to tell apart in a list. The word Default counts as a used name too, so a custom category called Default is also shown with its code, while the fixed entry keeps its plain label.

Suppose CostingTools returns 010 Labour, 020 Labour and 030 with a blank name. Under the present lines the list reads Labour, Labour, an empty description and Default. Under the new lines it reads Default, "010 - Labour", "020 - Labour" and 030. The values behind these entries are still 000, 010, 020 and 030, so code that reads the selected value gets the same codes as before.

Now suppose it returns 010 Labour and 000 Standard. At present 010 and the custom 000 are added, the fixed 000 is then rejected, and SelectDefaultCategory is never reached. With the new order, 000 Default is added and selected first, 010 Labour follows, and the custom 000 is skipped. The name Standard does not appear, which I accept because the form's own entry for 000 is Default.

Two side effects need a look. The selection now happens before the custom entries exist, so a handler that reacts to the combo box during loading would run against a shorter list; probably none depends on that. Labels with a code in front are also longer than the bare name, so a long shared name should be checked against whatever length the description allows. Besides that, the list returned by CostingTools is no longer modified, which is safer if that list is ever shared.

A test should pin down the two list helpers with plain tuples: a repeated code, a custom 000, a blank name, names differing only in case, and a category named Default. On the form itself, the case to verify is a failing CostingTools call: Default must be present and selected, and the exception must still reach the caller. The value 000 moves into a constant, because adding the entry, selecting it and filtering codes must all agree on it. The header comment has to describe the new order.

@@ -1,9 +1,10 @@
 /*
  * Prepares the costed production process form when it loads. The attribute ties the form to its
  * layout file and to two licence types, and InitializeForm fills the controls before showing the
- * form. The grid gets one empty row. The cost category combo box is filled from the custom
- * categories returned by CostingTools plus a fixed entry with value 000, and that entry is
- * selected. The form is made visible even if any of these steps throws.
+ * form. The grid gets one empty row. The cost category combo box starts with a fixed entry with
+ * value 000, which is selected at once. The custom categories returned by CostingTools follow,
+ * one per code and with labels that can be told apart. The form is made visible even if any of
+ * these steps throws.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.CostedProductionProcess
 {
@@ -16,6 +17,7 @@
   using SAPbouiCOM;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /*
    [form unique id]
@@ -31,6 +33,10 @@
   [Log]
   public class CostedProductionProcessForm : AbstractFormInitializer
   {
+    // Value and label of the cost category that is always offered and preselected.
+    private const string DefaultCategoryCode = "000";
+    private const string DefaultCategoryName = "Default";
+
     public CostedProductionProcessForm(Application application) : base(application) { }
 
     // Item UIDs of controls in the form layout, used as keys for form.Items.
@@ -62,16 +68,16 @@
         grid.DataTable.Rows.Add();
         var costCategoryComboBox = form.Items.Item(CostedProductionProcessForm.Controls.CostCategoryComboBox).Specific as ComboBox;
 
+        // Added and selected before the custom categories are read, so the form keeps a usable
+        // cost category even if reading or adding them fails.
+        costCategoryComboBox.ValidValues.Add(DefaultCategoryCode, DefaultCategoryName);
+        SelectDefaultCategory(costCategoryComboBox);
+
         List<Tuple<string, string>> categories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
-        // Appended after the custom categories, so the 000 entry is listed last;
-        // SelectDefaultCategory needs this value to be present.
-        categories.Add(Tuple.Create("000", "Default"));
-
-        foreach (var category in categories)
+        foreach (var category in LabelCategories(RemoveRepeatedCodes(categories)))
         {
           costCategoryComboBox.ValidValues.Add(category.Item1, category.Item2);
         }
-        SelectDefaultCategory(costCategoryComboBox);
 
       }
       finally
@@ -83,7 +89,45 @@
     private void SelectDefaultCategory(ComboBox costCategoryComboBox)
     {
       // Selects by value, not by description, so renaming the Default label would not affect it.
-      costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+      costCategoryComboBox.Select(DefaultCategoryCode, BoSearchKey.psk_ByValue);
+    }
+
+    // Drops categories whose code is already taken by the default entry or by an earlier category,
+    // because the combo box accepts each value only once.
+    private static List<Tuple<string, string>> RemoveRepeatedCodes(List<Tuple<string, string>> categories)
+    {
+      var usedCodes = new HashSet<string> { DefaultCategoryCode };
+      return categories.Where(category => usedCodes.Add(category.Item1)).ToList();
+    }
+
+    // Replaces the name of each category with the label shown in the combo box.
+    private static List<Tuple<string, string>> LabelCategories(List<Tuple<string, string>> categories)
+    {
+      var sharedNames = new HashSet<string>(
+        categories.Select(category => category.Item2)
+          .Where(name => !string.IsNullOrWhiteSpace(name))
+          .Select(name => name.Trim())
+          .Concat(new[] { DefaultCategoryName })
+          .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+          .Where(sameNames => sameNames.Count() > 1)
+          .Select(sameNames => sameNames.Key)
+        , StringComparer.CurrentCultureIgnoreCase);
+
+      return categories
+        .Select(category => Tuple.Create(category.Item1, GetCategoryLabel(category, sharedNames)))
+        .ToList();
+    }
+
+    // A blank name gives the code, a shared name gives code and name, any other name is kept.
+    private static string GetCategoryLabel(Tuple<string, string> category, HashSet<string> sharedNames)
+    {
+      if (string.IsNullOrWhiteSpace(category.Item2))
+      {
+        return category.Item1;
+      }
+      return sharedNames.Contains(category.Item2.Trim())
+        ? category.Item1 + " - " + category.Item2
+        : category.Item2;
     }
   }
 }
